The played-through example only ever reports in slices. Each status, every hundredth frame, prints what was heard since the previous one and then forgets it. Whatever plays after the last status, up to the quit, is never printed at all. Nothing ever says what the whole run came to.

When play ends, the example should print a closing account with:
- the sounds left over since the last status;
- how many frames were spent in each scene and how many of them were walking;
- how many scene loads and fog changes there were;
- every sound heard over the whole run.

This makes it possible to check the run as a whole.

The host plays the game in two ways. `Walk` holds W and moves the player forward one `Play(1)` at a time. `Play` runs a frame: triggers first, then `Engine.Run(1)`, then `Listen`. It reports a fog change or a scene load whenever one happens. Whenever `Time.frameCount % 100 == 0`, it calls `Status`.

`Listen` counts each new entry in every `AudioSource.plays` list into the `heard` dictionary. `Status` joins `heard` into its "heard:" line and then calls `heard.Clear()`.

So the only record of sound is a window that starts empty after each status. When `Main` ends, it prints whether the game has quit and stops there. Nothing is done with whatever `heard` still holds.

The final stretch of `Main` is `Play(60)` and then a single frame with Escape held. Unless quitting happens to land exactly on a multiple of 100, those last frames fill `heard` and the program exits without printing them. For example, if the last status came at some frame ending in 00 and 40 frames more ran before the quit, every play in those 40 frames is silently lost. A scene load makes this more likely, because `Play` runs a second `Engine.Run(1)` then, and the counter can step past a multiple of 100.

Beyond the lost tail, there is no view of the run as a whole. A reader who wants to know whether the fish was heard at all, or how many ship sounds played in total, has to add up every status by hand. The same goes for how long the player stayed in scene 1, how many scene loads happened, or how many times the fog toggled. The per-frame "-- fog" and "-- scene" lines exist, but nothing counts them.

I want a closing summary printed once at the end of `Main`, after the quit line. It prints the frame the play ended on. It then flushes `heard` if anything is left in it, under a label that says it is what arrived since the last status. After that come the frames per scene, the frames spent walking, the number of scene loads and fog changes, and a run-wide sound tally.

For the run-wide tally I add a second `SortedDictionary<string, int>` named `total`. `Listen` feeds it with the same key it already builds for `heard`. Ships and pedestrians therefore stay grouped by object name, and everything else by name and clip, exactly as the status lines group them. Unlike `heard`, `total` is never cleared.

Counting into two dictionaries would repeat the TryGetValue/assign pair. Frame counting per scene needs the same pattern with an int key. So I write a small generic `Tally` that does the lookup and increment, and use it for all three.

Frames per scene go into a `SortedDictionary<int, int>` keyed by level, so the summary lists scenes in order. There is a choice about which scene a frame belongs to. I credit the first `Engine.Run(1)` in `Play` to `level`, the scene loaded when the frame started. When a load happens, the extra `Engine.Run(1)` inside the load branch goes to the new `Engine.loadedLevel`. The frame that carries out a `SceneGoTo` is therefore counted in the old scene, and the settling frame in the new one. That matches what each frame actually ran in.

`loads` is bumped inside the existing `if (Engine.loadedLevel != level)` branch. `fogChanges` is bumped inside the fog check, which becomes a braced block so the counter and the existing WriteLine sit together. The printed text of both messages stays exactly as it is.

For walking I count in `Walk`'s loop, once per frame, just before its `Play(1)`. The loop already stops when the level changes, so a walk cut short by a load is counted only up to that point.

These counts reflect frames the host ran through `Play`, not `Time.frameCount` itself. Any frame the engine might run while loading level 0, before the first walk, is not credited to a scene. The ending frame is printed from `Time.frameCount` so the reader can compare the two.

I considered printing one last `Status()` at the end instead of a new method. That would describe the objects a second time and print a frame that is not a multiple of 100. It also would say nothing about totals. A separate `Summary` keeps the status lines meaning exactly what they meant before.

`Status` and `Summary` both need to turn a tally into "name xN" joined by commas. I move that loop into a helper `Heard` that takes the dictionary. `Status` then prints `"  heard: " + Heard(heard)` and clears as before, so its output is unchanged, including an empty "heard:" line when nothing played. In the summary, the leftover line appears only when `heard.Count > 0`. If the run happens to end right on a status, the line would otherwise be empty and misleading. `heard` is cleared after printing there too, for tidiness.

Take a concrete case of the tally. Suppose `heard` holds "Fish Fish_sound" with 2 and `total` holds it with 7, and one more play of that clip arrives. Today the pair `heard.TryGetValue`/`heard[key] = times + 1` would give 3 in `heard` only. With the change, `Tally(heard, key)` gives 3 and `Tally(total, key)` gives 8. At the next status, `heard` prints "Fish Fish_sound x3" and empties, while `total` keeps 8 for the summary's "heard in all" line.

For a scene change, take a frame in which the player steps onto the `SceneGoTo` at z 40. Today that frame prints the scene line and nothing is kept. With the change, `framesIn[0]` gains one for the frame that triggered the load, `loads` becomes 1, and `framesIn[1]` gains one for the extra settling frame.

To check this, a test of the printed output should pin down several things. The "-- the game has quit" line should be followed by the summary. The sum of the per-scene frames should equal the frames that `Play` ran. Each count in "heard in all" should equal the sum of that key over every status line plus the leftover line. The loads and fog-change counts should match the number of "-- scene" and "-- fog" lines printed during the run.

@@ -11,6 +11,9 @@
 	static Dictionary<AudioSource, int> counted = new Dictionary<AudioSource, int>();
 	static SortedDictionary<string, int> heard = new SortedDictionary<string, int>();
 	static HashSet<Collider> inside = new HashSet<Collider>();
+	static SortedDictionary<string, int> total = new SortedDictionary<string, int>();
+	static SortedDictionary<int, int> framesIn = new SortedDictionary<int, int>();
+	static int walked, loads, fogChanges;
 
 	static void Main () {
 		Random.seed = 4;
@@ -41,6 +44,7 @@
 		Engine.Hold(KeyCode.Escape);
 		Play(1);
 		System.Console.WriteLine(Engine.quit ? "-- the game has quit" : "-- the game runs on");
+		Summary();
 	}
 
 	// Placeholder pictures and clips in every Texture2D[] and AudioClip field, as the editor would.
@@ -195,6 +199,7 @@
 		int level = Engine.loadedLevel;
 		for (int f = 0; f < frames && Engine.loadedLevel == level; f++) {
 			GameObject.Find("player").transform.Translate(0f, 0f, 0.05f);
+			walked++;
 			Play(1);
 		}
 		Engine.Release(KeyCode.W);
@@ -207,11 +212,16 @@
 			bool fog = RenderSettings.fog;
 			Triggers();
 			Engine.Run(1);
+			Tally(framesIn, level);
 			Listen();
-			if (RenderSettings.fog != fog)
+			if (RenderSettings.fog != fog) {
+				fogChanges++;
 				System.Console.WriteLine("-- fog " + (RenderSettings.fog ? "on" : "off"));
+			}
 			if (Engine.loadedLevel != level) {
+				loads++;
 				Engine.Run(1);
+				Tally(framesIn, Engine.loadedLevel);
 				Listen();
 				Transform player = GameObject.Find("player").transform;
 				System.Console.WriteLine("-- scene " + Engine.loadedLevel + " loaded, the player stands at " + player.position + " facing yaw " + player.localEulerAngles.y.ToString("F0"));
@@ -245,8 +255,8 @@
 			counted.TryGetValue(a, out int n);
 			for (int i = n; i < a.plays.Count; i++) {
 				string key = g.tag == "ship" || g.tag == "crowdDude" ? g.name : g.name + " " + a.plays[i].clip.name;
-				heard.TryGetValue(key, out int times);
-				heard[key] = times + 1;
+				Tally(heard, key);
+				Tally(total, key);
 			}
 			counted[a] = a.plays.Count;
 		}
@@ -275,10 +285,35 @@
 			System.Console.WriteLine("  seen: " + string.Join("; ", pictures));
 		if (doors.Count > 0)
 			System.Console.WriteLine("  doors: " + string.Join("; ", doors));
+		System.Console.WriteLine("  heard: " + Heard(heard));
+		heard.Clear();
+	}
+
+	// The run as a whole, once play ends: what was heard after the last status, which no status
+	// printed, then the frames spent in each scene, the loads and fog changes, and every sound.
+	static void Summary () {
+		System.Console.WriteLine("-- the play ends at frame " + Time.frameCount);
+		if (heard.Count > 0) {
+			System.Console.WriteLine("  heard since the last status: " + Heard(heard));
+			heard.Clear();
+		}
+		List<string> scenes = new List<string>();
+		foreach (KeyValuePair<int, int> s in framesIn)
+			scenes.Add("scene " + s.Key + ": " + s.Value);
+		System.Console.WriteLine("  frames played: " + string.Join(", ", scenes) + "; " + walked + " of them walking");
+		System.Console.WriteLine("  " + loads + " scene loads, fog changed " + fogChanges + " times");
+		System.Console.WriteLine("  heard in all: " + Heard(total));
+	}
+
+	static void Tally<K> (SortedDictionary<K, int> tally, K key) {
+		tally.TryGetValue(key, out int n);
+		tally[key] = n + 1;
+	}
+
+	static string Heard (SortedDictionary<string, int> tally) {
 		List<string> sounds = new List<string>();
-		foreach (KeyValuePair<string, int> s in heard)
+		foreach (KeyValuePair<string, int> s in tally)
 			sounds.Add(s.Key + " x" + s.Value);
-		System.Console.WriteLine("  heard: " + string.Join(", ", sounds));
-		heard.Clear();
+		return string.Join(", ", sounds);
 	}
 }
